The hand's static singleton goes stale. Once a hand is disabled and enabled again, the singleton stays null for good, so callers lose access to a hand that is active. When two hands exist, disabling or destroying one of them also clears the reference to the other. The singleton should point to an enabled hand whenever one has published itself. Only the hand it points to should be able to clear it.

Today the singleton is written in only one place: `singleton = this;` at the end of Awake. It is cleared in two places. OnDisable and OnDestroy both set it to null without any check. Awake runs once in a component's lifetime, but OnDisable runs every time the object or component is switched off. Take a hand A that is disabled and then enabled again. The current lines leave `singleton` null after the re-enable, because nothing writes it back. Every caller that null-checks it, as the field's summary asks, then treats the hand as absent while it is on screen and running Update.

The second problem comes from the unconditional clear. Suppose hand A and hand B both exist and B woke last, so `singleton` is B. If A is disabled or destroyed, `singleton` becomes null even though B is alive and enabled. A hand is added in tests with `AddComponent<ForieroHand>()`, so short-lived hands being created and torn down are probably normal. One of those teardowns should not wipe out the reference to another.

I want to publish the instance again on enable and to clear it only when the instance being switched off is the one published. I keep the assignment in Awake. The header comment says Awake publishes the instance, and Awake runs before OnEnable on the same object, so leaving it there keeps that statement true and changes nothing for code that reads the singleton between the two calls. A new OnEnable sets `singleton = this`, which covers the disable and re-enable cycle. OnDisable and OnDestroy wrap their clear in `if (singleton == this)`. Because this is a MonoBehaviour, that comparison uses Unity's object equality. I considered publishing only in OnEnable and dropping the Awake line. That would make the header comment false and would move the moment callers can see the hand, for no gain.

The `visible = false` resets stay exactly where they are. The existing comment about a re-enabled hand ignoring clicks until DoShow is still accurate. I also have to fix the field's summary, which currently says the singleton is set in Awake and cleared on disable or destroy. It should say the singleton is also set on enable, and is cleared only by the instance it refers to. One limitation remains: if A is enabled after B and then disabled, the singleton becomes null even though B is active. That case ends in null just as it did before, and callers already handle null.

Under the new lines, A disabled and then enabled leaves `singleton` equal to A instead of null. With A and B alive and `singleton` equal to B, disabling A leaves it equal to B instead of null. Tests should pin down both of these cases, plus the plain case where destroying the published hand leaves null.

@@ -14,7 +14,8 @@
 public class ForieroHand : MonoBehaviour, ForieroSettings.IForieroHand
 {
     /// <summary>
-    /// Set in Awake and cleared on disable or destroy, so callers must null-check it before use.
+    /// Set in Awake and again whenever the hand is enabled, and cleared when the published hand is
+    /// disabled or destroyed, so callers must null-check it before use.
     /// </summary>
     public static ForieroHand singleton;
 
@@ -83,9 +84,21 @@
         singleton = this;
     }
 
+    void OnEnable()
+    {
+        // Awake runs only once, so a hand that was disabled and enabled again must publish itself
+        // here or the singleton would stay null while the hand is active.
+        singleton = this;
+    }
+
     void OnDisable()
     {
-        singleton = null;
+        // Only the published hand may clear the singleton; disabling another hand must not wipe
+        // out the reference to the one that is still active.
+        if (singleton == this)
+        {
+            singleton = null;
+        }
         // Clearing visible means a re-enabled hand ignores clicks until DoShow runs again.
         visible = false;
     }
@@ -93,7 +106,10 @@
 
     void OnDestroy()
     {
-        singleton = null;
+        if (singleton == this)
+        {
+            singleton = null;
+        }
         visible = false;
     }
 
